CurveSplitter can only cut a curve at one or two points. A caller with three or more crossing points on one contour has to order them, chain the calls and carry the null slots along by hand. Splitting should accept a collection of any number of points, in any order, and return the pieces in parameter order with exactly one slot more than there are points.

The two-point split should keep the same promise. Today it returns only two slots when both points land at the curve end; it should return three, with null for the missing pieces. Its other results stay as they are.

The one-point split has a clear contract: two slots, always, with null where a side cannot be bounded and the whole curve in the other slot. Its comment even says that callers test a slot for null instead of checking the list length. The two-point split is built on top of it. It sorts the two points by projected parameter, cuts at the lower one, then cuts the remaining tail at the other one and concatenates the results.

That arrangement has two limits. The first is simply the count: the body is written for orderedPoints[0] and orderedPoints[1], so a third point has no way in. A caller could chain calls, but would have to repeat the sort by parameter and the handling of an empty tail, which is the fiddly part this class exists to hide. The second limit is the early return. When curves[1] is null the method hands back the list from the first cut, which has two entries, while every other path gives three.

The short list matters because of the convention the comment states. Code that looks at slot 2 for null works on most inputs and gets an ArgumentOutOfRangeException when the lower point falls at the curve end. Since the points are sorted, the higher point is then at the end as well, so the honest answer is that both the middle and the last piece are missing. That should be two nulls, not one null and a shorter list.

Take a straight line 10 units long, with positions measured from its start. With points at 7 and 4, the present code sorts them, cuts at 4 and then cuts the tail at 7, giving 0 to 4, 4 to 7 and 7 to 10. The loop I have in mind does the same two cuts in the same order and gives the same three pieces. With both points at 10, and assuming MakeBound refuses a zero-length piece, the first cut yields the whole line and null, and the present code returns just those two entries. The new code returns the whole line, null and null.

The general form follows from what is already there. I sort all the points by their parameter on the input curve, start with the curve itself as the tail, and for each point run the one-point split on the tail, keep slot 0 and carry on with slot 1. If the tail has become null, an earlier cut has reached the end, so each later point contributes a null. After the loop the last tail closes the list. Each point adds exactly one entry and the tail adds one more, so the count is right by construction and needs no special case for any particular number of points.

I considered projecting all points once and bounding every piece directly from two neighbouring parameters. It would save a projection per cut, but it would need its own answer for which neighbour absorbs a piece that cannot be bounded, and the one-point split already settles that. I also considered passing the sorted parameters on to the tail without projecting again. That assumes a tail produced by MakeBound keeps the parameter values of the input curve, which is probably true but would have to be checked for each curve type. Projecting again on the tail is what the two-point path does today, so keeping it means the existing results do not shift.

The two-point split then becomes a call to the general one with a two-element list. Keeping two separate implementations would leave room for the slot rule to drift apart again. The public signature stays, and the only result that changes is the short list becoming three entries long. A caller that compares the count with 2 to detect that case would notice, so callers should be checked for it, although the stated convention argues against such a test. The new overload takes an IEnumerable of XYZ, which does not compete with the overload taking a single XYZ for any ordinary argument. The class implements ICurveSplitter, and callers that hold the interface can only reach the new overload once it is declared there too; I leave that alone as a separate step, because any other implementer would have to follow.

Some edge cases deserve thought. Two equal points inside the curve give a null between them: with both at 4 the result is 0 to 4, null, 4 to 10, just as today, because the second cut finds nothing in front of it. A point at the start gives a null first slot and the cutting goes on with the whole curve. An empty collection gives a list holding only the input curve, which fits the one-more-than-points rule. Since the slots follow parameter order and not the order in which the points are passed, the comment has to say so.

The comments need care as well. The header speaks of one or two points and says that the two-point split runs the one-point split twice, which no longer covers the class or the case where the tail is gone after the first cut. The comment about two slots gains a sentence, because the loop now reads both slots without checking the length, and whoever touches that method should know it.

Tests should pin the count first: for zero, one, two, three and more points the list has one entry more than the input. On the 10-unit line, points at 8, 2 and 5 should give 0 to 2, 2 to 5, 5 to 8 and 8 to 10. Points at 3, 10 and 10 should give 0 to 3, 3 to 10, null and null. The two-point split with both points at the end should give the whole line and two nulls, and one ordinary two-point case should confirm that its pieces are unchanged. These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -1,9 +1,11 @@
 /*
- * Splits a Revit curve at the projection of one or two points and returns the pieces in parameter
+ * Splits a Revit curve at the projection of one or more points and returns the pieces in parameter
  * order. A one-point split bounds two separate copies, one from the curve start to the split
  * parameter and one from there to the curve end, so the input curve itself is not trimmed. If a
- * side cannot be bounded, that slot holds null and the other slot holds the whole curve. A
- * two-point split runs the one-point split twice.
+ * side cannot be bounded, that slot holds null and the other slot holds the whole curve. A split
+ * at several points repeats the one-point split on the remaining tail and always returns one slot
+ * more than there are points, with null for each piece that does not exist. The two-point split
+ * is the same operation for exactly two points.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
             var splitParam = curve.Project(point).Parameter;
             var firstPart = GetFirstPart(firstClone, splitParam);
             // The result always has two slots, even on failure. Callers test a slot for null
-            // rather than checking the list length.
+            // rather than checking the list length. The split at several points relies on this as
+            // well: it keeps slot 0 and goes on cutting slot 1.
             if (firstPart == null)
             {
                 return new List<Curve>
@@ -46,22 +49,38 @@
         public IList<Curve> Split(
             Curve curve, XYZ firstPoint, XYZ secondPoint)
         {
-            // Sorting by projected parameter means the order of the arguments does not matter. The
-            // lower-parameter point is cut first, so the other point falls on the remaining tail,
-            // which is then split again into middle and end.
-            var orderedPoints = new List<XYZ> { firstPoint, secondPoint }
+            // Always three slots, even when both points lie at the curve end.
+            return Split(curve, new List<XYZ> { firstPoint, secondPoint });
+        }
+
+        // Slots follow the parameter order along the curve, not the order of the given points.
+        // Without any points the only slot holds the input curve itself.
+        public IList<Curve> Split(Curve curve, IEnumerable<XYZ> points)
+        {
+            // Sorting by projected parameter means the order of the points does not matter. The
+            // lowest-parameter point is cut first, so every later point falls on the remaining
+            // tail, which is then split again.
+            var orderedPoints = points
                 .OrderBy(x => curve.Project(x).Parameter)
                 .ToList();
-            var splittingPoint = orderedPoints[0];
+            var parts = new List<Curve>();
+            Curve tail = curve;
 
-            List<Curve> curves = Split(curve, splittingPoint).ToList();
-
-            if (curves[1] == null)
+            foreach (XYZ point in orderedPoints)
             {
-               return curves;
+                if (tail == null)
+                {
+                    // An earlier cut already reached the curve end, so nothing is left to cut.
+                    parts.Add(null);
+                    continue;
+                }
+                IList<Curve> pieces = Split(tail, point);
+                parts.Add(pieces[0]);
+                tail = pieces[1];
             }
-            var splitted = Split(curves[1], orderedPoints[1]);
-            return new List<Curve>{curves[0]}.Concat(splitted).ToList();
+            // The last tail closes the list, so there is always one slot more than points.
+            parts.Add(tail);
+            return parts;
         }
 
         private Curve GetSecondPart(Curve secondClone, double splitParam)
